The signing tests only show that each signature verifies. They would still pass if the signature covered some element other than the InfRps beside it, or covered nothing that matters. The tests should show that the signature is tied to that InfRps and that changing its content breaks it.

Verifica loads the signed text and looks for exactly one Signature whose previous sibling is InfRps. It then loads that element into SignedXml and runs CheckSignature against the certificate. That is all it checks. CheckSignature only proves that whatever the references point at is intact. If the library built its Reference with an empty URI, or with the Id of some other element, the test would still pass. Nothing anywhere checks that altering the signed Rps makes verification fail.

I want to keep the single Verifica call used by both Assinar_signs_the_rps_so_that_it_verifies and AssinarURI_signs_the_element_with_that_Id. So I read the expected id from the element itself and do not pass it in. The previous sibling is already asserted to be InfRps, so I cast it to XmlElement, take its Id attribute, and require that SignedInfo holds exactly one Reference whose Uri is "#" plus that value. For the Rps("rps1") document the InfRps carries Id="rps1", so the Reference must read "#rps1". Before, a Reference of "" would have passed. With the new check it fails. I also change the comment above Verifica so it names this check.

The second need is a negative case, and it gets its own Fact. It signs Rps("rps2") with Assinar and expects 5300. It then reloads the result with whitespace preserved, for the same reason Verifica gives. It sets the Numero element in the ABRASF namespace from rps2 to rps9 through the DOM. Changing the DOM does not depend on how the library serialises its output, which a string replace would. CheckSignature against the same certificate, with verifySignatureOnly true, must then return false. The digest of #rps2 no longer matches, while the Id attribute and so the reference stay the same. I use "rps2" because the other tests already use rps1 and rps3.

No existing assertion is dropped or loosened, and the refusal theories are untouched. Everything used comes from the System.Security.Cryptography.Xml, System.Xml, NFSe_Util and Xunit namespaces, which the file already imports.

@@ -34,7 +34,8 @@
         return "<Rps xmlns=\"http://www.abrasf.org.br/nfse.xsd\">\n  <InfRps Id=\"" + id + "\">\n    <Numero>" + id + "</Numero>\n  </InfRps>\n</Rps>";
     }
 
-    // Each Signature is the next sibling of the signed InfRps and verifies against the certificate.
+    // Each Signature is the next sibling of the signed InfRps, references that InfRps by its Id and
+    // verifies against the certificate.
     static void Verifica(string xml)
     {
         XmlDocument doc = new XmlDocument();
@@ -47,6 +48,11 @@
         Assert.Equal("InfRps", assinaturas[0].PreviousSibling.LocalName);
         SignedXml signedXml = new SignedXml(doc);
         signedXml.LoadXml((XmlElement)assinaturas[0]);
+        // The single Reference must point at the InfRps beside it, so a signature over some other
+        // element, or over the whole document, cannot pass.
+        XmlElement infRps = (XmlElement)assinaturas[0].PreviousSibling;
+        Assert.Equal(1, signedXml.SignedInfo.References.Count);
+        Assert.Equal("#" + infRps.GetAttribute("Id"), ((Reference)signedXml.SignedInfo.References[0]).Uri);
         // verifySignatureOnly is true, so only the signature is checked and not the certificate
         // chain, which lets a self-signed test certificate pass.
         Assert.True(signedXml.CheckSignature(Certificado(), true));
@@ -101,6 +107,24 @@
         Assert.Equal(5309, c);
     }
 
+    [Fact]
+    public void Assinar_signature_fails_once_the_rps_is_changed()
+    {
+        int c;
+        string msg;
+        string assinado = new Util().Assinar(Rps("rps2"), "InfRps", "Id", Nome, out c, out msg);
+        Assert.Equal(5300, c);
+        XmlDocument doc = new XmlDocument();
+        doc.PreserveWhitespace = true;
+        doc.LoadXml(assinado);
+        // Only the content changes; the Id stays, so the reference still resolves but the digest
+        // no longer matches.
+        doc.GetElementsByTagName("Numero", "http://www.abrasf.org.br/nfse.xsd")[0].InnerText = "rps9";
+        SignedXml signedXml = new SignedXml(doc);
+        signedXml.LoadXml((XmlElement)doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
+        Assert.False(signedXml.CheckSignature(Certificado(), true));
+    }
+
     [Theory]
     [InlineData("<ListaRps><Rps><InfRps Id=\"a\"/></Rps><Rps><InfRps Id=\"b\"/></Rps></ListaRps>", "InfRps", "Id", Nome, 5303)]
     [InlineData("<Rps><InfRps Id=\"a\"/></Rps>", "infRps", "Id", Nome, 5302)]
